When a line of the credit reversal and reclaim statement cannot be read, the raw error from the failed read comes through. It says nothing about which amount was bad or how far the statement had got, and the running totals may already hold part of that line. Reading a line before the report is initialised ends in a bare null reference error.

Failures should be InvalidOperationExceptions that name the unreadable amount and the position reached, and keep the original cause. A failed line must leave the totals untouched. Uninitialised use should say what to do. Good lines must give the same rows.

For a detail line, the present code works out toReclaim from D3 and D4, adds it to slot 4 of both totals arrays, and only then loops over D1 to D4 to add them to _grandTotals, reading each amount as it goes. Nothing around these reads catches a failure. Whatever SR.Dbl throws goes straight to the caller, and by then some of the additions may already have happened.

Take a group whose pending sum stands at 50.33, and a detail line with D1 1000, D3 200, D4 80 and a D2 that SR.Dbl refuses. Today toReclaim becomes 120, _groupTotals[4] goes to 170.33, _grandTotals[4] rises by 120 and _grandTotals[0] by 1000, and then the read of D2 throws. No row comes back, yet halfway through the additions nothing undoes the sums. If the caller skips the line and carries on, the next group total includes 120 that no row shows. With the new code the caller gets an InvalidOperationException that names D2 (tax), and the group sum is back at 50.33, with the grand totals back where they were too. This rests on SR.Dbl throwing for bad data rather than returning zero, which still has to be checked; if it returns zero, this particular case never arises.

The other weak spot is use before initialisation. The arrays and the result list come into being only in reset, so before that a detail line fails at _groupTotals[4], and a heading or total line fails when pending is taken. Both are plain null reference errors that point at an array rather than at the missing step. I check _resultList first and say that init must be called with report options. I test the list rather than the options because the list is what the method actually needs. Options being present does not prove that reset has run.

For the totals I consider simply reading all four amounts before adding anything. That covers a bad D1 or D2, but not a failure further on. _groupTotals is handed to SectionLine after the additions, as the comment above pending says, and that call may fail or may have altered the array by then. Copying both arrays before the line and putting the copies back on any failure covers every case in one place. The cost is two five-slot copies per line, which is negligible next to reading a recordset row.

So getSRRepData keeps its name and signature and becomes the guarded entry, while the existing work moves into a private buildRow. The arithmetic and its order stay as they are: the rounding to two places still happens after subtracting, and details are still added before pending is taken. Reversed 150.456 less reclaimed 100.123 still gives 50.33. Only the way D1 to D4 are read changes, through readAmount, which adds the column and a plain description to the message when a read fails.

For the position I use the number of rows built so far and the last record number. I avoid a line number, because a caller that skips a failed line would make a count of good rows drift from the real one. The record number is mentioned only when at least one row exists in this run. reset does not clear ml_recNo, so a first-line failure in a second run would otherwise quote a record from the previous run. ml_recNo is probably set only once a row has been built, which is what makes it the last good one.

The type of a failed-line error changes, which matters to any caller that catches a specific type. The original exception remains reachable through the inner exceptions: a bad amount sits two levels down, any other failure one. Heading and total lines also work out toReclaim without using it, so an unreadable D3 on a heading still fails as it does now, only with a clearer message.

A test should pin down the uninitialised call, a detail line whose D2 throws followed by a good line and a group total, and the message for a failure on the very first line. The total must match the good lines alone, and an ordinary run must give the same rows as before.

@@ -5,7 +5,8 @@
  * getSRRepData writes to. Each call reads the line kind and adds detail amounts to the running
  * totals. SectionLine then builds the row from the layout and SRC, and the last column is
  * overwritten with the line's own or the group's pending amount. Every returned row is also kept
- * in _resultList.
+ * in _resultList. A line that fails raises an InvalidOperationException and leaves the totals and
+ * the list as they were before it.
  */
 using SR = Controller.Reports.ReportClass.ScreenReportData;
 using Controller.DTOs;
@@ -86,6 +87,23 @@
         /// </summary>
         private void reset() { _groupTotals = new double[5]; _grandTotals = new double[5]; _resultList = new List<SRRepDataDTO>(); _entries = new List<ReclaimEntry>(); }
 
+        /// <summary>
+        /// What D1 to D4 hold, in that order, for error messages.
+        /// </summary>
+        private static readonly string[] AMOUNT_NAMES = { "taxable value", "tax", "tax reversed", "tax reclaimed" };
+
+        /// <summary>
+        /// Reads amount D1 to D4 by its number. A failed read is reported with the column's name.
+        /// </summary>
+        private static double readAmount(object recordset, int number)
+        {
+            try { return SR.Dbl(recordset, "D" + number); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("D" + number + " (" + AMOUNT_NAMES[number - 1] + ") could not be read: " + ex.Message, ex);
+            }
+        }
+
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             // The seven headings line up by position with SRC, whose null last slot is the
@@ -94,18 +112,38 @@
         }
 
         /// <summary>
+        /// Builds the row of one line. If that fails, the totals go back to what they were before
+        /// the line and the error tells how far the statement had got.
+        /// </summary>
+        public SRRepDataDTO getSRRepData(object recordset)
+        {
+            if (_resultList == null) throw new InvalidOperationException("The credit reversal and reclaim statement is not initialised: call init with report options before reading lines.");
+            double[] groupBefore = (double[])_groupTotals.Clone();
+            double[] grandBefore = (double[])_grandTotals.Clone();
+            try { return buildRow(recordset); }
+            catch (Exception ex)
+            {
+                _groupTotals = groupBefore;
+                _grandTotals = grandBefore;
+                // Without a row in this run, ml_recNo may still be from an earlier one.
+                string position = _resultList.Count + " rows so far" + (_resultList.Count > 0 ? ", last record no. " + ml_recNo : "");
+                throw new InvalidOperationException("A line of the credit reversal and reclaim statement could not be built (" + position + "): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// What is still to be reclaimed is what was reversed less what was reclaimed; group totals
         /// add up the details since the last group total, grand totals all of them.
         /// </summary>
-        public SRRepDataDTO getSRRepData(object recordset)
+        private SRRepDataDTO buildRow(object recordset)
         {
             bool detail = SR.Lng(recordset, "I2") == SR.LINE_DETAIL;
             // Rounded to two places after subtracting: reversed 150.456 less reclaimed 100.123
             // gives 50.333, stored as 50.33. Heading and total lines compute it too but don't use
             // it.
-            double toReclaim = Math.Round(SR.Dbl(recordset, "D3") - SR.Dbl(recordset, "D4"), 2);
+            double toReclaim = Math.Round(readAmount(recordset, 3) - readAmount(recordset, 4), 2);
             // Only detail lines add to the sums, so a total line's own D values never count twice.
-            if (detail) { _groupTotals[4] += toReclaim; _grandTotals[4] += toReclaim; for (int i = 0; i < 4; i++) _grandTotals[i] += SR.Dbl(recordset, "D" + (i + 1)); }
+            if (detail) { _groupTotals[4] += toReclaim; _grandTotals[4] += toReclaim; for (int i = 0; i < 4; i++) _grandTotals[i] += readAmount(recordset, i + 1); }
             // Taken before _groupTotals is handed to SectionLine, so a total line shows the sum as
             // it stood when the line was read.
             double pending = _groupTotals[4];
